When the session log is exported, the save dialog always suggests "Session logs" plus today's date, even though the export follows the current event type and errors-only filters. Two differently filtered exports on the same day therefore get the same suggested name, and nothing in it tells them apart. The suggested name should reflect the active filters. An unfiltered export should keep today's name.

ExportAll fills the save dialog with a FileName built only from the fixed text "Session logs" and DateTime.Today in dd_MM_yyyy form. The save call further down hands the manager the action types, OnlyErrors and the incomplete flag, so what lands in the file depends on the filters while the suggested name ignores them. Someone who exports uploads and then downloads on one day is offered the same name twice. They must either retype it or risk replacing the first file, and later the name says nothing about which rows the file holds.

I want the suggestion to carry the filters, placed between the fixed text and the date. On 5 March 2024 the present line gives "Session logs 05_03_2024" whatever is selected. With Upload selected and OnlyErrors set, the new name is "Session logs uploads errors only 05_03_2024"; with Download alone it is "Session logs downloads 05_03_2024". With All selected and OnlyErrors off, no part is added and the result is exactly "Session logs 05_03_2024", so people who export everything notice no difference. The date keeps its format and the invariant culture.

The shortest route would be to put the EventType value straight into the string, but that would show users the member name IncompleOperation, and it would add "All" to the unfiltered name. A small switch with readable words avoids both. I keep the words in fixed English because "Session logs" is already fixed English here; translating only half of the name would look odd. Collecting the parts in a list and joining them with a space means no combination leaves a double or trailing space. The logic goes into its own private method, GetExportFileName, so the dialog initializer stays readable.

SelectedEventType may be null, probably for a moment while the dropdown options are rebuilt. I treat that like All and add no event type, because a missing selection narrows nothing. OnlyErrors is checked separately, since it combines with any event type. None of the words contains a character that is invalid in a Windows file name, nor a dot, so DefaultExt should still supply .csv as it does now. Two exports with identical filters on one day still share a suggestion, which is reasonable because they describe the same selection. The user can still change the name in the dialog, and the save call keeps using dlg.FileName.

The view model is registered as a singleton, so the filters probably outlive a single visit to the log, which makes a visible hint in the name more useful. The view only sets PageLength and asks for a list refresh, so it needs no change. A check should cover each of the four event types with OnlyErrors off and on, plus a null selection, and should pin the unfiltered name exactly. Because the method is private and the dialog is modal, that is probably a manual check unless the method is opened up to tests.

@@ -156,7 +156,7 @@
         {
             var dlg = new SaveFileDialog
             {
-                FileName = $"Session logs {DateTime.Today.ToString("dd_MM_yyyy", CultureInfo.InvariantCulture)}",
+                FileName = GetExportFileName(),
                 DefaultExt = ".csv",
                 Filter = "Comma separated values|*.csv"
             };
@@ -170,6 +170,38 @@
                 // Uses the same filters as the list; no page number or page length is passed.
                 _sessionEventManager.SaveSessionLogs(dlg.FileName, actionTypes, OnlyErrors, incompleFileProperties);
             }
+        }
+
+        /// <summary>
+        /// Suggested name for the exported file. The active filters come before the date, so exports
+        /// with different filters made on the same day get different names.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            var nameParts = new List<string> { "Session logs" };
+
+            // All and no selection both mean no event type filter, so neither adds a part.
+            if (SelectedEventType != null)
+            {
+                switch (SelectedEventType.EventType)
+                {
+                    case EventTypeEnum.Upload:
+                        nameParts.Add("uploads");
+                        break;
+                    case EventTypeEnum.Download:
+                        nameParts.Add("downloads");
+                        break;
+                    case EventTypeEnum.IncompleOperation:
+                        nameParts.Add("incomplete operations");
+                        break;
+                }
+            }
+
+            if (OnlyErrors)
+                nameParts.Add("errors only");
+
+            nameParts.Add(DateTime.Today.ToString("dd_MM_yyyy", CultureInfo.InvariantCulture));
+            return string.Join(" ", nameParts);
         }
 
         public void LoadFirstPage()
